When the mode-switch input moves to a value that has no matching pin in the project, the previous pin is still re-evaluated, but the step table and the total ROM size are left as they were. They can then describe a pin setup that no longer holds. Both should be brought up to date on every mode-switch input change while the mode switch is on, whether or not the new value has a pin. A change to an existing pin must give the same result as today.

The rule handles two pins in turn. The previous one, found through ExValue, goes through the IO mode rule, the two trigger mode rules and the sentence range rule. Then the new one, found through Value, gets much the same treatment, is forced to be an input, and the step table and total ROM size are recomputed at the very end. The weak spot is between the two: if no pin matches Value, the method returns on the spot, and the final recomputation goes with it.

That early return was safe only if nothing relevant had happened before it, and that isn't so. By then the previous pin has been through its IO and trigger rules, and its sentence range has been re-evaluated. The existing comment says the step table and ROM size may depend on the pin being fixed as input, so it is reasonable to assume they also depend on a pin giving up that role. The cause is simply that a project-wide step sits behind a condition about one pin.

Take a change where ExValue matches a pin and Value matches none. Today the previous pin is re-evaluated, the lookup for Value fails, the method returns, and neither OKYStepTableRule nor CaculateTotalRomSize is called. With the new lines the previous pin is treated the same way, the block for the new pin is passed over, and both calls run. If neither value matches a pin, they run too; that costs a recomputation but keeps the rule simple, and ToggleOnOffRule has already run against the project by that point anyway.

Now take a change where both values match and the IO rule leaves the new pin as an output. Today the pin is set to PinIoModeType.Input, the trigger and range rules run, it is set to Input again, and the totals follow. The new lines keep exactly that order. I keep the second assignment on purpose: the trigger rules take the pin and could probably touch its IO mode, and the current code guarantees an input when the step table is built. What does go is the test for Input directly after assigning Input. Its own comment says the rules are meant to run even for a pin left as an output, so the test decides nothing, provided the setter stores what it is given, which is worth a quick check.

The smallest fix would be to repeat the two recomputation calls before the return. I don't like that, because the same pair would then live in two exits and could drift apart. Turning the lookup into a positive condition around the pin's own work leaves one path to the end, and the recomputation stands there once.

Since that block has to be reshaped anyway, I also give the three rules shared by both pins a single home, ApplyTriggerRules. The previous and the new pin run the same three calls in the same order, differing only in the pin passed. The IO rule stays outside the helper, because the new pin needs its forced input between that rule and the trigger rules. The class summary and the comment about an absent new pin ending the rule both need rewording, since the latter would become false.

The rule is registered for changes of ItemType.ModeSwitchInput through its constructor, and that stays as it is. A test should pin down a move from an existing pin to a value without one, checking that the step table and ROM size match the state after the previous pin is released. A second should move between two existing pins, with the new one starting as an output, and check that it ends as an input with the same totals as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reacts when the mode-switch input pin moves from ExValue to Value, and only while the mode
-    /// switch is on.
+    /// switch is on. The step table and the total ROM size follow every such change, including a
+    /// change to a value without a matching pin.
     /// </summary>
     internal class NY3DBRule_ModeSwitchInputChanged : AbstractRule<PinType>
     {
@@ -24,36 +25,40 @@
                 NY3DBRule.OPTION_ToggleOnOffRule(Project);
 
                 // The previous pin is re-evaluated first, so it loses the mode-switch role before
-                // the new pin takes it; an absent old pin is skipped, an absent new pin ends the rule.
+                // the new pin takes it. A side without a matching pin is skipped, and only that side.
                 if (OptionFactory.TryGetPin<NY3Pin>(Project.Pins, ExValue, out var pinEx))
                 {
                     NY3DBRule.PIN_IOModeRule(pinEx, option);
-                    NY3DBRule.PIN_TriggerModeRule(pinEx, option);
-                    NY3DBRule.PIN_TriggerMode_2ndRule(pinEx, option);
-                    NY3DBRule.SENTENCE_PIN_RangeRule(pinEx.PinType, Project);
+                    ApplyTriggerRules(pinEx, option);
                 }
 
-                if (!OptionFactory.TryGetPin<NY3Pin>(Project.Pins, Value, out var pin))
-                    return;
+                if (OptionFactory.TryGetPin<NY3Pin>(Project.Pins, Value, out var pin))
+                {
+                    NY3DBRule.PIN_IOModeRule(pin, option);
 
-                NY3DBRule.PIN_IOModeRule(pin, option);
-                pin.IO.Value = PinIoModeType.Input;
-
-                // The pin is made an input before the check, so the trigger rules run even for a
-                // pin the IO rule left as an output; it stays an input afterwards.
-                if (pin.IO.Value == PinIoModeType.Input)
-                {
-                    NY3DBRule.PIN_TriggerModeRule(pin, option);
-                    NY3DBRule.PIN_TriggerMode_2ndRule(pin, option);
-                    NY3DBRule.SENTENCE_PIN_RangeRule(pin.PinType, Project);
+                    // The trigger rules see the pin as an input even if the IO rule left it as an
+                    // output, and it is an input again once they are done.
+                    pin.IO.Value = PinIoModeType.Input;
+                    ApplyTriggerRules(pin, option);
+                    pin.IO.Value = PinIoModeType.Input;
                 }
 
-                // Step table and ROM size are recomputed after the pin is fixed as input, because
-                // both may depend on it.
-                pin.IO.Value = PinIoModeType.Input;
+                // Step table and ROM size are recomputed last, because both may depend on either
+                // pin; this also holds when only the previous pin was re-evaluated.
                 NY3DBRule.OKYStepTableRule(Project);
                 Project.CaculateTotalRomSize();
             }
         }
+
+        /// <summary>
+        /// Runs the trigger and sentence range rules that follow the IO mode of a pin. The previous
+        /// and the new mode-switch pin both go through them in this order.
+        /// </summary>
+        private void ApplyTriggerRules(NY3Pin pin, NY3Option option)
+        {
+            NY3DBRule.PIN_TriggerModeRule(pin, option);
+            NY3DBRule.PIN_TriggerMode_2ndRule(pin, option);
+            NY3DBRule.SENTENCE_PIN_RangeRule(pin.PinType, Project);
+        }
     }
 }
